The average daily streaming figure in this data log is worked out twice, once for sample data and once for real data. Each copy repeats the rule for logs with less than one day of usage, and the real-data version spreads the result over four branches. The display text also re-evaluates the same average for every comparison, and the rounding rule is written out by hand throughout. A change to any of these rules could easily miss a copy. Each rule should be stated once, with every computed value, stored value and displayed text exactly as it is today.

The figure I care about is stream time per day of usage. ComputeStatistics derives it from AidStreamTime and m_usageTime, and LoadSampleData derives it again from the same two inputs. Both begin by asking whether m_usageTime.TotalDays is below 1. If it is, the whole stream time counts as the daily figure; if not, the stream hours are divided by the usage days. That is one rule, and it is written out in two methods.

ComputeStatistics makes it harder to follow by mixing two separate questions. The first is what the average is, which depends on the one-day test. The second is how the average is stored, which depends on whether it is below one hour. Because the two are nested, there are four assignments, to one of two integers that both start at zero, and a final TimeSpan built from the pair. A reader has to work out that only one of those integers can ever be set.

Once the questions are separated, the four branches become two. The under-one-day branch that rounds to minutes and the longer-usage branch that rounds to minutes do the same thing to a different number, and the same holds for the two whole-hour branches. So I want the average as a plain double first, and then a single test against 1.0 to choose between minutes and hours.

I put the average in a private property, StreamHoursPerDay, next to AidStreamTime, since it is a derived reading of the same kind. It returns the total stream hours when usage is under a day and the quotient otherwise. It stays unrounded on purpose: the callers round differently, and rounding early would lose the minutes that ComputeStatistics needs for averages below an hour.

It would be tempting to go further and have LoadSampleData call ComputeStatistics, which would remove even more. I decide against it because the two are not equivalent. The sample path keeps whole hours only, with no minutes branch, and its comment says so. ComputeStatistics also calls its base version, and running that over sample values probably touches other statistics. Sharing only the average removes the real duplication and leaves that difference alone.

The sample numbers show that the result holds. Stream time is 180 hours and 40 seconds, about 180.01 hours. With 30 days of usage the present code divides, gets just over 6, and stores 6 hours. The new property gives the same quotient, and the one remaining assignment rounds it to 6. With usage under a day the present code rounds the total to 180 hours, and the property hands back that same total to be rounded.

For real data, take 45 minutes of streaming over 12 hours of usage. Today TotalDays is 0.5, so the outer test passes, the total of 0.75 hours is below 1.0, and 45 minutes are stored. Under the new lines the property returns 0.75, the single test sends it to the minutes branch, and 45 minutes are stored again. For 5 hours over 10 days, the old code reaches its middle branch with 0.5 and stores 30 minutes; the new code reaches the same minutes branch with the same 0.5.

The boundaries need care. A usage of exactly one day is not below 1, so it still goes through the division, which by then changes nothing. An average of exactly 1.0 hour is not below 1.0, so it is still stored as one whole hour. An average of 0.995 hours is 59.7 minutes, which rounds to 60 minutes and normalises to one hour in the TimeSpan, just as it does now. Zero stream time takes the minutes branch and gives a zero TimeSpan. Division by zero cannot arise, because the division only happens from one day upwards.

The arithmetic order also matters a little. The present minutes expression divides the hours by the days and then multiplies by 60.0. The new one multiplies the already divided value by 60.0, so the operations run in the same sequence. I avoid rewriting it as total minutes over days, which looks equivalent but could differ in the last bit and tip a value that sits on a rounding midpoint.

The rounding itself is the other repeated piece. Rounding half away from zero and converting to int appears in LoadData for both stream fields, in the sample code, in every branch of the statistics and in the display text. I give it one private static method, RoundToWholeNumber. The risk it removes is a quiet one: Math.Round without the midpoint argument rounds to even, so a copy that forgets the argument would look right for most inputs. In LoadData, a raw hours reading of 5400 still becomes 2 and 5399 still becomes 1.

The display text uses Convert.ToInt32 on the rounded value where the other places use a cast. The two differ only when the value does not fit an int, since Convert throws there. The value comes from TimeSpan.TotalHours, and even the largest TimeSpan is only some 256 million hours, so it always fits. Using the shared method there changes no result and removes no exception that could occur.

That same getter evaluates AverageDailyStreamingUsageInHoursPerDay up to four times: once for the rounded hours, once for the negative test and twice for the range between 0 and .5. It also looks up the unavailable text before any test, then either overwrites it or looks it up again. I read the hours once into a local and return from each case directly. An average of 0.25 still gives the less-than-30-minutes text, 2.5 still shows 3 with the hours label, 0 still shows 0 with that label, and a negative value still shows as unavailable.

Nothing outside the class has to move. TatraInstrument constructs this log with the sample flag, casts a deserialized log to it and checks IsDataSimulated, and none of that depends on how the average is computed. The new members are private, so the surface other code compiles against is unchanged. The stream fields keep the values they are loaded with today, so whatever is later saved from them should be the same too.

Tests should pin the outcomes rather than the helpers. I would cover usage just under, exactly at and above one day, each with an average below and above one hour, plus the sample case of 6 hours over 30 days. One midpoint is worth an explicit check, such as 2.5 hours per day being stored as 3, because rounding to even would give 2. For the text, a negative average, zero, 0.25 and exactly .5 hours cover every case; the last must show 1 with the hours label and not the short text.

@@ -92,8 +92,8 @@
 
             // The hours parameter's raw value is divided by 3600 and rounded half away from zero,
             // so 5400 becomes 2 and 5399 becomes 1. The seconds parameter is kept as read.
-            m_aidStreamTimeHours = (int)Math.Round(hiaInstrument.GetParamValue(DataLogMemoryBlock, ParamIdentifier.DataLogV4AidStreamTimeHours, 0) / (60.0 * 60.0), MidpointRounding.AwayFromZero);
-            m_aidStreamTimeSeconds = (int)Math.Round((double)hiaInstrument.GetParamValue(DataLogMemoryBlock, ParamIdentifier.DataLogV4AidStreamTimeSeconds, 0), MidpointRounding.AwayFromZero);
+            m_aidStreamTimeHours = RoundToWholeNumber(hiaInstrument.GetParamValue(DataLogMemoryBlock, ParamIdentifier.DataLogV4AidStreamTimeHours, 0) / (60.0 * 60.0));
+            m_aidStreamTimeSeconds = RoundToWholeNumber((double)hiaInstrument.GetParamValue(DataLogMemoryBlock, ParamIdentifier.DataLogV4AidStreamTimeSeconds, 0));
 
             // ComputeStatistics runs after both fields are set, since the average depends on
             // AidStreamTime.
@@ -103,8 +103,6 @@
         protected override void LoadSampleData()
         {
             base.LoadSampleData();
-
-            int averageStreamDailyUsageInHoursPerDay = 0;
 
             // Sample stream time is 180 h 40 s. The average here keeps whole hours only, with no
             // minutes branch. With m_usageTime of 30 days, 180.01 / 30 gives 6 hours; under one
@@ -112,55 +110,26 @@
             m_aidStreamTimeHours = 180;
             m_aidStreamTimeSeconds = 40;
 
-            if (m_usageTime.TotalDays < 1)
-            {
-                averageStreamDailyUsageInHoursPerDay = (int)Math.Round(AidStreamTime.TotalHours, MidpointRounding.AwayFromZero);
-            }
-            else
-            {
-                averageStreamDailyUsageInHoursPerDay = (int)Math.Round(AidStreamTime.TotalHours/m_usageTime.TotalDays, MidpointRounding.AwayFromZero);
-            }
-
-            m_averageStreamDailyUsageInHoursPerDay = new TimeSpan(0, averageStreamDailyUsageInHoursPerDay, 0, 0);
+            m_averageStreamDailyUsageInHoursPerDay = new TimeSpan(0, RoundToWholeNumber(StreamHoursPerDay), 0, 0);
         }
 
         protected override void ComputeStatistics()
         {
             base.ComputeStatistics();
             
-            int averageStreamDailyUsageInHoursPerDay = 0;            
-            int averageStreamDailyUsageInMinutesPerDay = 0;
-           
-            // Under one day of usage the whole stream time counts as one day; otherwise stream
-            // hours are divided by usage days. Results below one hour are kept as rounded minutes
-            // and others as rounded whole hours. For example, 5 h over 10 days gives 30 minutes,
-            // 180 h over 10 days gives 18 hours, and 1.4 h per day gives 1 hour with the fraction
-            // dropped.
-            if (m_usageTime.TotalDays < 1)
-            {
-                // usage time is less than a day
-
-                if (AidStreamTime.TotalHours < 1.0)
-                {
-                    averageStreamDailyUsageInMinutesPerDay = (int)Math.Round((AidStreamTime.TotalHours * 60.0), MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    averageStreamDailyUsageInHoursPerDay = (int)Math.Round(AidStreamTime.TotalHours, MidpointRounding.AwayFromZero);
-                }
-            }
-            else if (AidStreamTime.TotalHours / m_usageTime.TotalDays < 1.0)
-            {
-                // average daily streaming usage is fractional hours
-                averageStreamDailyUsageInMinutesPerDay = (int)Math.Round((AidStreamTime.TotalHours / m_usageTime.TotalDays * 60.0), MidpointRounding.AwayFromZero);
+            // Averages below one hour are kept as rounded minutes and others as rounded whole
+            // hours. For example, 5 h over 10 days gives 30 minutes, 180 h over 10 days gives
+            // 18 hours, and 1.4 h per day gives 1 hour with the fraction dropped.
+            double streamHoursPerDay = StreamHoursPerDay;
+
+            if (streamHoursPerDay < 1.0)
+            {
+                m_averageStreamDailyUsageInHoursPerDay = new TimeSpan(0, 0, RoundToWholeNumber(streamHoursPerDay * 60.0), 0);
             }
             else
             {
-                // average daily streaming usage is full number of hours
-                averageStreamDailyUsageInHoursPerDay = (int)Math.Round(AidStreamTime.TotalHours / m_usageTime.TotalDays, MidpointRounding.AwayFromZero);
-            }
-
-            m_averageStreamDailyUsageInHoursPerDay = new TimeSpan(0, averageStreamDailyUsageInHoursPerDay, averageStreamDailyUsageInMinutesPerDay, 0);
+                m_averageStreamDailyUsageInHoursPerDay = new TimeSpan(0, RoundToWholeNumber(streamHoursPerDay), 0, 0);
+            }
         }
 
         /// <summary>
@@ -190,23 +159,19 @@
         {
             get
             {
-                    string retval = AudiologyTranslator.GetString(AudiologyStringKeys.FormattedString_Unavailable);
-                    int displayHours = Convert.ToInt32(Math.Round(this.AverageDailyStreamingUsageInHoursPerDay.TotalHours, MidpointRounding.AwayFromZero));
-
-                    if (this.AverageDailyStreamingUsageInHoursPerDay.TotalHours < 0)
-                    {
-                        retval = AudiologyTranslator.GetString(AudiologyStringKeys.FormattedString_Unavailable);
-                    }
-                    else if (this.AverageDailyStreamingUsageInHoursPerDay.TotalHours > 0 && this.AverageDailyStreamingUsageInHoursPerDay.TotalHours < .5)
-                    {
-                        retval = AudiologyTranslator.GetString(AudiologyStringKeys.DataLog_UsageDetails_Less30Mins);
-                    }
-                    else
-                    {
-                        retval = string.Format(CultureInfo.CurrentCulture, "{0} {1}", displayHours, AudiologyTranslator.GetString(AudiologyStringKeys.Hours_plural));
-                    }
-
-                    return retval;
+                double averageHours = this.AverageDailyStreamingUsageInHoursPerDay.TotalHours;
+
+                if (averageHours < 0)
+                {
+                    return AudiologyTranslator.GetString(AudiologyStringKeys.FormattedString_Unavailable);
+                }
+
+                if (averageHours > 0 && averageHours < .5)
+                {
+                    return AudiologyTranslator.GetString(AudiologyStringKeys.DataLog_UsageDetails_Less30Mins);
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} {1}", RoundToWholeNumber(averageHours), AudiologyTranslator.GetString(AudiologyStringKeys.Hours_plural));
             }
         }
 
@@ -275,5 +240,26 @@
                 return new TimeSpan(0, this.m_aidStreamTimeHours, 0, this.m_aidStreamTimeSeconds);
             }
         }
+
+        /// <summary>
+        /// Rounds half away from zero, so 2.5 becomes 3.
+        /// </summary>
+        private static int RoundToWholeNumber(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Unrounded stream hours per day of usage. Under one day of usage the whole stream time
+        /// counts as one day; otherwise stream hours are divided by usage days.
+        /// </summary>
+        private double StreamHoursPerDay
+        {
+            get
+            {
+                double streamHours = AidStreamTime.TotalHours;
+                return m_usageTime.TotalDays < 1 ? streamHours : streamHours / m_usageTime.TotalDays;
+            }
+        }
     }
 }
